GradientLabel exposes StartColor, EndColor, StartX, StartY, EndX and EndY, and they can be set from XAML, styles or bindings, but the label never uses them. It looks exactly like a plain Label no matter what is set. The label should paint a linear gradient behind its text from these settings and repaint when any of them changes. When only one color is given, it should show that color as a solid fill. When both colors are unset, it must not touch a background that someone set themselves.

Today the class registers six bindable properties on top of Label and wraps each in a CLR property that calls GetValue and SetValue. The header comment says it plainly: nothing in the class reads them to draw. None of the BindableProperty.Create calls passes a propertyChanged callback, and there is no override or handler anywhere that looks at the values. The whole class is storage. A page that sets StartColor to red and EndColor to blue gets an ordinary label with no gradient.

The need is clear from the names and defaults. StartX defaults to 0, EndX to 1, and StartY and EndY to 0.5. The existing comment describes that as a line going straight across at Y 0.5. Those are normalised coordinates, the same convention LinearGradientBrush uses for StartPoint and EndPoint, so the properties map directly onto a brush. The label inherits Background, which is a Brush, from VisualElement, so the gradient can be painted there without a custom handler or renderer per platform.

I want a single place that turns the current values into a brush, plus a way to call it whenever any of the six values changes. The cleanest hook is the propertyChanged argument of BindableProperty.Create. Each of the six registrations gets propertyChanged: OnGradientChanged. That static callback casts the bindable to GradientLabel and calls an instance method, UpdateGradient. Values can arrive from XAML, styles or OneWay bindings, and they all go through SetValue. Hooking the property-changed path therefore covers every source. Hooking the CLR setters would miss bindings and styles, because those never call the wrappers.

Another route would be to override OnPropertyChanged and compare propertyName against the six names. That works too, but it runs for every property the label has, including Text and FontSize, and it spreads the list of relevant names into a string comparison. A callback on each registration states the dependency at the point where each property is defined. I could also override OnHandlerChanged or OnSizeAllocated and build the brush there. The brush uses relative coordinates, though, so size is irrelevant, and building it only on handler attach would miss later changes.

UpdateGradient builds a new LinearGradientBrush every time instead of mutating one kept from before. Assigning a new instance to Background raises a real change on BackgroundProperty, and the platform handler reacts to that. Changing StartPoint or a stop on a brush that is already assigned depends on the brush propagating its own change notifications down to the native view. I would rather not rely on that. Building two stops and a brush is cheap, and these values change rarely.

The colors need some care. Both default to default(Color), which is null, and the StartColor comment already says they stay unset until a value is given. If both are null there is nothing to draw. If exactly one is set, the natural reading is a solid fill of that color, so the missing stop borrows the other color. That is what start ?? end and end ?? start do for the two GradientStop constructors at offsets 0f and 1f. With StartColor red and EndColor unset, both stops are red and the label shows a flat red background.

The case with both colors unset matters for callers who use GradientLabel like a Label and set Background or BackgroundColor themselves. If UpdateGradient simply assigned a brush or cleared Background every time, it would wipe out their choice whenever a coordinate changed. So the class keeps a reference to the brush it last assigned in a private field, _gradientBrush. When both colors become null, it clears BackgroundProperty only if Background is still that exact instance, checked with ReferenceEquals. Then it forgets the reference. ClearValue restores the property's default instead of forcing null. A background set from outside is never touched while no gradient color is set.

Once a color is set, the gradient does replace whatever Background held. That is the point of the control, and the summary on UpdateGradient says so. BackgroundColor and Background interact in MAUI, and Background probably takes precedence when both are set. Someone who combines BackgroundColor with gradient colors will see the gradient, which I think is the expected outcome.

Here is the first example with the default coordinates. StartColor is set to red and EndColor to blue. Under the current lines, both values are stored and the label renders with no background change at all. Under the new lines, the second assignment triggers UpdateGradient. That produces a brush from (0, 0.5) to (1, 0.5) with red at offset 0 and blue at offset 1, so the background runs left to right from red to blue. The first assignment also triggered an update and briefly produced a solid red brush. The next update replaces it, which is harmless.

For the second example, the same label then gets StartX 0.5, StartY 0, EndX 0.5 and EndY 1. Today nothing happens. With the change, each assignment rebuilds the brush. After the last one, the gradient runs top to bottom from (0.5, 0) to (0.5, 1). While only some of the four have been applied, the intermediate brushes run from (0.5, 0.5) to (1, 0.5), then from (0.5, 0) to (1, 0.5), then from (0.5, 0) to (0.5, 0.5). They only exist until the next SetValue call in the same pass, so nothing visible should remain. If a caller later sets both colors back to null, the last brush is still in Background, so it is cleared and the label goes back to its default background.

The coordinate properties also call UpdateGradient when no color is set. In that case the method returns early, after clearing nothing or clearing its own brush, so a label that only sets points stays plain. The new code needs Point and LinearGradientBrush. LinearGradientBrush and GradientStop come from Microsoft.Maui.Controls, which is already imported. Point lives in Microsoft.Maui.Graphics. Color already resolves in this file, probably through a global using, but I will add an explicit using Microsoft.Maui.Graphics so Point does not depend on that.

Two comments become false or incomplete and need mending. The header says nothing reads the values to draw, and it has to describe the background gradient instead. The StartColor summary should add that no gradient is painted while both colors are unset. The OneWay note on EndY and the default-line note on StartX remain true. Public names, types, defaults and binding modes of all six properties stay the same, so existing XAML and bindings keep compiling and resolving as before.

A test should pin down a few behaviours. Setting two colors produces a LinearGradientBrush in Background with the default points (0, 0.5) and (1, 0.5), and two stops at 0 and 1 in order. Changing any single coordinate yields a new brush with the updated point. Setting only EndColor yields two stops of that color. Resetting both colors to null after a gradient clears Background. A Background assigned by the caller while both colors are null survives changes to StartX and the other coordinates.

@@ -1,30 +1,37 @@
 /*
  * A Label that stores gradient settings in bindable properties registered for GradientLabel: two
  * colors and start and end points as X and Y pairs, with no corner radius. The wrappers go through
- * GetValue and SetValue, so values can come from XAML, styles or OneWay bindings. Nothing in the
- * class reads them to draw.
+ * GetValue and SetValue, so values can come from XAML, styles or OneWay bindings. Whenever any of
+ * them changes, the label paints a LinearGradientBrush built from them into Background.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using System.ComponentModel;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Converters;
 
 namespace TorlaNor.Views.Plus.Controls
 {
    public class GradientLabel : Label
     {
+		/// <summary>
+		/// The brush this label last assigned to Background, so it can be told apart from a
+		/// Background set from outside.
+		/// </summary>
+		Brush _gradientBrush;
 		
 		#region [StartColor] (BindableProperty)
 		/// <summary>
 		/// As on the button, default(Color) is null, so both colors stay unset until a value is
-		/// given.
+		/// given. No gradient is painted while both are unset.
 		/// </summary>
 		public static BindableProperty StartColorProperty = BindableProperty.Create(
 				nameof(StartColor),
 				typeof(Color),
 				typeof(GradientLabel),
 				defaultValue: default(Color),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnGradientChanged);
 
 		/// <summary>
 		/// ColorTypeConverter turns a XAML string into the Color this property needs.
@@ -43,7 +50,8 @@
 				typeof(Color),
 				typeof(GradientLabel),
 				defaultValue: default(Color),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnGradientChanged);
 
 		[TypeConverter(typeof(ColorTypeConverter))]
 		public Color EndColor
@@ -63,7 +71,8 @@
 					 typeof(double),
 				     typeof(GradientLabel),
 				     defaultValue: 0.0,
-				     defaultBindingMode: BindingMode.OneWay);
+				     defaultBindingMode: BindingMode.OneWay,
+				     propertyChanged: OnGradientChanged);
 
 		public double StartX
 		{
@@ -78,7 +87,8 @@
 					 typeof(double),
 				     typeof(GradientLabel),
 				     defaultValue: 0.5,
-				     defaultBindingMode: BindingMode.OneWay);
+				     defaultBindingMode: BindingMode.OneWay,
+				     propertyChanged: OnGradientChanged);
 
 		public double StartY
 		{
@@ -93,7 +103,8 @@
 					 typeof(double),
 				     typeof(GradientLabel),
 				     defaultValue: 1.0,
-				     defaultBindingMode: BindingMode.OneWay);
+				     defaultBindingMode: BindingMode.OneWay,
+				     propertyChanged: OnGradientChanged);
 
 		public double EndX
 		{
@@ -112,7 +123,8 @@
 		              typeof(double),
 		              typeof(GradientLabel),
 		              defaultValue: 0.5,
-		              defaultBindingMode: BindingMode.OneWay);
+		              defaultBindingMode: BindingMode.OneWay,
+		              propertyChanged: OnGradientChanged);
 
         public double EndY
         {
@@ -120,5 +132,43 @@
             set { SetValue(EndYProperty, value); }
         }
 #endregion
+
+		#region Gradient drawing
+		static void OnGradientChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((GradientLabel)bindable).UpdateGradient();
+		}
+
+		/// <summary>
+		/// Builds a fresh LinearGradientBrush from the current settings and assigns it to
+		/// Background. A new brush is made each time so the handler sees the Background change.
+		/// When only one color is set it fills both stops; when both are unset the brush this
+		/// class assigned earlier is cleared and any Background set from outside is left alone.
+		/// </summary>
+		void UpdateGradient()
+		{
+			var start = StartColor;
+			var end = EndColor;
+
+			if (start == null && end == null)
+			{
+				if (_gradientBrush != null && ReferenceEquals(Background, _gradientBrush))
+					ClearValue(BackgroundProperty);
+				_gradientBrush = null;
+				return;
+			}
+
+			var brush = new LinearGradientBrush
+			{
+				StartPoint = new Point(StartX, StartY),
+				EndPoint = new Point(EndX, EndY)
+			};
+			brush.GradientStops.Add(new GradientStop(start ?? end, 0f));
+			brush.GradientStops.Add(new GradientStop(end ?? start, 1f));
+
+			_gradientBrush = brush;
+			Background = brush;
+		}
+		#endregion
 	}
 }
